When a CAD file object sets up its Parasolid partition more than once, only the latest partition is deleted on release; earlier ones stay in the kernel session for good. The object also keeps reporting the deleted partition's ID, so a later release could hit a partition belonging to another document.

Releasing should delete every partition the object created that still exists, and make current again the session partition that preceded them, with today's fallback if that one is gone. After release the reported partition ID should be 0, as before creation. Existing calls must keep working unchanged.

The whole partition lifecycle hangs on one integer, partitionID. CreatePSSessionAndPartition starts the kernel, has PsUtility.GetPartition write a number into that field and makes that partition current. ResetPartition later reads the same field, checks it with IsValidPartition, moves the session away if needed and deletes that one partition. GetPartitionID returns the field as it is. This works when each object goes through exactly one creation and one release, and nothing in these lines enforces that.

The first gap is in creation. A second call to CreatePSSessionAndPartition passes the field by reference again, and whatever number comes back replaces the old one. The earlier partition is not deleted and its number is no longer held anywhere in this class, so ResetPartition cannot reach it. The method is public, and I know that both the 3D format class and the document base class call it, so two calls on one object are quite possible, although I would have to check those paths to say whether it happens in an ordinary load.

The second gap is in release. After PsUtility.DeletePartition(partitionID) the field keeps the number of a partition that is gone. The existing comment says a second call is harmless because nothing is deleted when the stored partition is no longer valid. That is only true while the kernel does not give the same number to someone else. StopDocPSSesion runs right after the deletion and probably ends the kernel session once no document needs it; a fresh session may well start numbering again. The validity check would then pass for a partition owned by another document.

The third point is where the session ends up. When the partition being deleted is the current one, ResetSessionPartition is called, and the comment there describes the goal only as some other partition. With several documents open, the natural place to return to is the partition that was current before this file took over. That is known at creation time and is simply not recorded.

Concrete numbers help. Say the session's current partition is 1, a first creation yields 5 and a second yields 8 on the same object. Under the present lines partitionID is 8 after both calls. ResetPartition sees that 8 is valid and current, calls ResetSessionPartition, deletes 8 and stops there. Partition 5 survives with no record of it here, and GetPartitionID still answers 8.

With the new lines the object holds 5 and 8 in ownedPartitions and remembers 1 as the partition that preceded them. Release starts with 8, finds it current, makes 1 current again and deletes 8. It then takes 5, finds that it is not current and deletes it too. The list is emptied and GetPartitionID answers 0, the same value the field has before any creation. If another object is later given 8, a repeated ResetPartition on this one finds nothing of its own and returns before touching the kernel's partitions.

One obvious alternative is to delete the old partition as soon as a second one is requested. I decide against it. Geometry loaded after the first call may still live in that partition and be in use by the root node, so deleting it at creation could pull bodies out from under an open document. Keeping a list and deleting everything at release closes the leak without changing the moment at which existing data disappears. It also leaves GetPartitionID returning the latest partition while the object is live, which is what the document designer code picks up today.

Another alternative is to make the second call do nothing when a valid partition already exists. That would be smaller, but it changes what a caller gets: today it asks for a partition and the session moves to whatever GetPartition supplies. I keep the call to GetPartition with the same field passed by reference, and only register the result. Should GetPartition hand back a number already registered, the Contains check keeps it from being entered twice.

Recording the earlier session partition needs a little care on repeated creation. If I simply stored the current partition each time, the second call in the example would store 5, one of the object's own partitions, and release would return to something about to be deleted. So RememberSessionPartition only stores a number that is not in ownedPartitions. If another document became current between the two calls, its partition is stored instead, which is the more useful place to return to.

The remembered partition can itself be gone by the time of release, for instance because its document closed first. LeavePartition therefore checks it with IsValidPartition and falls back to ResetSessionPartition, exactly the call made now. That fallback might choose an older partition of this same object, since I can't tell from here how it picks. For that reason the test for being current runs before each deletion, not once for the whole set, so no partition is ever deleted while the session stands on it.

Numbers can also go dead without this object doing anything, if the kernel session is stopped elsewhere. DropDeadPartitions removes every registered number the kernel no longer recognises, both before a creation and at the start of a release. It cannot spot a dead number that has already been reissued to someone else while this object still considered it its own; only the kernel side could settle that. What the change does guarantee is that the object's own release leaves no such number behind.

The early return in ResetPartition remains for the case where nothing valid is left, and StopDocPSSesion is still not reached then. It now also clears the stored numbers on the way out. When there is something to delete, the numbers are cleared right after the deletions and before Application.GetDocumentsList, because the comment there admits that Application is assumed to be non-null. If that line throws, the partitions are already gone and the object must not go on claiming them. If a deletion throws halfway, the list stays, and the next release drops the dead entries and carries on with the rest.

The visible difference for callers is that GetPartitionID returns 0 after a release where it used to return the deleted number. No caller can do anything sound with a deleted partition, but StopDocPSSesion is handed the document list and may ask documents for their IDs, so I want to check that 0 is treated as no partition there. The comment in ResetFormatProcesser speaks of a single partition and has to speak of all of them, and the summary of GetPartitionID should state the 0 case.

A test should pin down the double creation first: after two creations and one release, neither number is valid and the ID reads 0. It should also check that the session is back on its earlier partition, that the fallback is used when that partition was deleted in between, and that a session standing on an unrelated partition is left where it is. A second release must delete nothing, even when the old number has been given to another object. A single creation followed by a release should still delete its partition and then call StopDocPSSesion once.

@@ -3,6 +3,7 @@
 #region System Namespaces
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Windows.Forms;
@@ -42,7 +43,17 @@
 
         public DRARINIXProgress progress;
 
+        // Value meaning that no earlier session partition has been recorded.
+        private const int NoSessionPartition = -1;
+
+        // Partition most recently created for this file, or 0 when there is none.
         private int partitionID;
+
+        // Every partition created for this file and not yet released, oldest first.
+        private readonly List<int> ownedPartitions = new List<int>();
+
+        // Session partition that was current before the partitions of this file took over.
+        private int previousPartitionID = NoSessionPartition;
 
         #endregion  // End Of Private Member Variables Definition
 
@@ -163,15 +174,25 @@
         }
 
         /// <summary>
-        /// This method creates the parasolid session and partition
+        /// This method creates the parasolid session and partition.
+        /// It may be called more than once; every partition it creates is kept until
+        /// ResetPartition releases them all.
         /// </summary>
         public void CreatePSSessionAndPartition()
         {
             // Create Parasolid session
             ParasolidKernel.CreateKernelObject();
 
+            // Note where the session stands now, so that the release can return to it
+            DropDeadPartitions();
+            RememberSessionPartition();
+
             // Create Parasolid partition
             PsUtility.GetPartition(ref partitionID);
+            if (!ownedPartitions.Contains(partitionID))
+            {
+                ownedPartitions.Add(partitionID);
+            }
 
             // Set current session partition to newly created partition
             PsUtility.SetPartition(partitionID);
@@ -179,16 +200,17 @@
 
         /// <summary>
         /// Gets the parasolid ID for the FileFormat Object.
-        /// </summary>
-        /// <returns>partition ID(int)</returns>
+        /// When several partitions were created, this is the latest one.
+        /// </summary>
+        /// <returns>partition ID(int), or 0 before creation and after release</returns>
         public int GetPartitionID()
         {
             return partitionID;
         }
         protected void ResetFormatProcesser()
         {
-            // The partition is released before Clear so that the exchange data and root node still
-            // exist while kernel state is torn down.
+            // All partitions of this file are released before Clear so that the exchange data and
+            // root node still exist while kernel state is torn down.
             ResetPartition();
             // The previous document is only refreshed when it is still an open form; the "as Form"
             // cast yields null for a non-form document, which would throw on IsDisposed.
@@ -200,27 +222,32 @@
         }
         public IDocument PreviousDocument { get; set; }//when a archit doc is activated from non archit doc
 
+        /// <summary>
+        /// Deletes every partition created for this file and returns the session to the
+        /// partition that was current before them.
+        /// </summary>
         protected void ResetPartition()
         {
-            // Nothing is deleted when the stored partition is no longer valid, so calling this
-            // twice is harmless.
-            if (!PsUtility.IsValidPartition(partitionID))
-            {
+            // Nothing is deleted when no partition of this file is left, so calling this twice is
+            // harmless.
+            DropDeadPartitions();
+            if (ownedPartitions.Count == 0)
+            {
+                ForgetPartitions();
                 return;
             }
-            //Check if the FileItemObject Parasolid partition is the Current Parasolid partition, 
-            //if yes then set the Current partition to some other partition and then try to delete it.
-            int currentPartitionID = -1;
-            PsUtility.GetSesCurntPartition(ref currentPartitionID);
-
-            // The session's current partition is switched away before deletion when it is the one
-            // being removed.
-            if (partitionID == currentPartitionID)
-            {
-                ParasolidKernel.ResetSessionPartition();
-            }
-
-            PsUtility.DeletePartition(partitionID);
+
+            // The newest partition goes first, as it is the one most likely to be current.
+            for (int i = ownedPartitions.Count - 1; i >= 0; i--)
+            {
+                LeavePartition(ownedPartitions[i]);
+                PsUtility.DeletePartition(ownedPartitions[i]);
+            }
+
+            // The IDs are dropped at once, because the kernel may give the same numbers to the
+            // partitions of another document.
+            ForgetPartitions();
+
             // Assumes Application is non-null here, unlike GetInteropMgrObject which checks it.
             ArrayList docList = Application.GetDocumentsList();
             CCECADDocumentUtilities.StopDocPSSesion(docList, null);
@@ -253,6 +280,74 @@
         }
         #endregion // End Of Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the partitions that the kernel no longer knows from the list of partitions
+        /// created for this file.
+        /// </summary>
+        private void DropDeadPartitions()
+        {
+            for (int i = ownedPartitions.Count - 1; i >= 0; i--)
+            {
+                if (!PsUtility.IsValidPartition(ownedPartitions[i]))
+                {
+                    ownedPartitions.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current session partition, unless it is one created for this file.
+        /// </summary>
+        private void RememberSessionPartition()
+        {
+            int currentPartitionID = NoSessionPartition;
+            PsUtility.GetSesCurntPartition(ref currentPartitionID);
+
+            // A partition of this file is deleted on release, so it is no place to return to.
+            if (!ownedPartitions.Contains(currentPartitionID))
+            {
+                previousPartitionID = currentPartitionID;
+            }
+        }
+
+        /// <summary>
+        /// Switches the session away from the given partition when it is the current one, so that
+        /// it can be deleted.
+        /// </summary>
+        private void LeavePartition(int partition)
+        {
+            int currentPartitionID = NoSessionPartition;
+            PsUtility.GetSesCurntPartition(ref currentPartitionID);
+            if (partition != currentPartitionID)
+            {
+                return;
+            }
+
+            // The earlier partition may have been deleted together with its own document.
+            if (previousPartitionID != NoSessionPartition && PsUtility.IsValidPartition(previousPartitionID))
+            {
+                PsUtility.SetPartition(previousPartitionID);
+            }
+            else
+            {
+                ParasolidKernel.ResetSessionPartition();
+            }
+        }
+
+        /// <summary>
+        /// Drops all stored partition IDs without touching the kernel.
+        /// </summary>
+        private void ForgetPartitions()
+        {
+            ownedPartitions.Clear();
+            partitionID = 0;
+            previousPartitionID = NoSessionPartition;
+        }
+
+        #endregion // End Of Private Methods
+
         #region Protected Methods
 
         #endregion
